The static helpers at the bottom of MainPage convert what their target returns without leaving any trace of what actually came back. ResolveValue uses `as`, so a result of the wrong type turns into null. Later that null looks exactly like a target that returned nothing. ReadValue and ComputeResult cast directly, and the resulting InvalidCastException does not say which target object produced the value. When one of these conversions goes wrong, the diagnostics should name the helper, the target's runtime type, the member called, the type returned and the type expected. The values returned and the exceptions thrown must stay exactly as they are.

Three of the static generic helpers convert the result of a member call. ReadValue takes the object from `target.po()` and casts it directly to IValueSource2. ComputeResult takes the `IComparable<Resource>` from `target.a(first, second)` and casts it directly to Resource. ResolveValue returns `target.d(index, item) as Collection`. The other helpers, ProcessItem, DrainQueue and FlushBuffer, only forward a call and convert nothing, so they need no change.

The weakest spot is ResolveValue. Its own comment says a result that is not a Collection comes back as null instead of throwing. That means a mismatch leaves no trace at the point where it happens. Whoever receives the null cannot tell "d returned null" from "d returned something of the wrong type". For the two direct casts, the runtime's InvalidCastException names the source and target types. It does not record which concrete target type the helper was called with, or which member produced the value. Because the helpers are generic over their target, that missing context is what someone debugging would want first.

I want one diagnostic message shared by all three helpers, so I am adding a small private static method at the end of the class. It writes a single warning through System.Diagnostics.Trace.TraceWarning. The message carries the helper name, the target's runtime type, the member name, the runtime type of the returned value and the expected type. I write the namespace out in full instead of adding a using directive, because the file already pulls in Gtk, Contracts and Interop, and a short name like Trace could collide with something in one of them. The file already qualifies names inline, as in `Gtk.Window` and `Contracts.Handle`, so this fits its style. Trace is standard library, it goes to whatever listeners are configured, and its calls are only compiled in when TRACE is defined. Throwing a richer exception is the other thing the code suggests, but that would change the exception text, and ResolveValue would start throwing where it now returns null. Both outcomes have to stay exactly as they are.

The behaviour of each helper stays intact. In ReadValue I check `value != null && !(value is IValueSource2)`, trace, and then run the same `(IValueSource2)value` cast. In ComputeResult I do the same with `result is Resource` ahead of the unchanged `(Resource)result`. The `is` test follows the same reference and boxing conversions as the cast, so the trace fires exactly when the cast is about to throw. A null passes the cast today and yields null, and it is not traced. In ResolveValue I first store the result of d in an object local, then apply `as Collection`, and trace only when the original value is non-null but the conversion gave null. Boxing into object and then applying `as` gives the same result as applying `as` to the expression directly.

The helper guards against a null target and prints "null" in that case. In practice a null target would already have thrown at the member call before we get that far. The value passed to the helper is never null, because every caller checks for that first. The key and salt parameters stay unread, so the file header's claim that each helper forwards to one member of its target still holds. The comments in ReadValue and ResolveValue get a sentence more so they describe the tracing. ComputeResult gets a matching short comment.

Here is an example. Say `d` returns a Resource instance instead of a Collection. Today ResolveValue returns null and nothing is recorded. Afterwards it still returns null, and one warning reads "MainPage.ResolveValue: <target runtime type>.d returned <Resource full name>, expected <Collection full name>". Now say `po` returns a string. Today ReadValue throws InvalidCastException. Afterwards it writes "MainPage.ReadValue: <target type>.po returned System.String, expected <IValueSource2 full name>" and then throws the same InvalidCastException from the same cast.

Callers are unaffected. ProcessItem is called from elsewhere with DialogWindow targets, and I am not touching it, its signature or what it does. None of the converting helpers change signature, return value or exceptions, so every existing call site compiles and behaves as before.

A test should attach a listener to Trace.Listeners and check three things. ResolveValue with a non-Collection result returns null and emits exactly one warning naming ResolveValue and d. A null result emits nothing. ReadValue with a wrong-typed value still throws InvalidCastException after the warning has been written.

@@ -116,8 +116,13 @@
 		[SecuritySafeCritical]
 		internal static IValueSource2 ReadValue<T0>(T0 target, char key, short salt) where T0 : Context
 		{
-			// The direct cast throws InvalidCastException if po returns an object of another type.
+			// The direct cast throws InvalidCastException if po returns an object of another type;
+			// the actual type is traced first so the failing target and member can be told apart.
 			object value = target.po();
+			if (value != null && !(value is IValueSource2))
+			{
+				TraceConversionMismatch("ReadValue", "po", target, value, typeof(IValueSource2));
+			}
 			return (IValueSource2)value;
 		}
 
@@ -125,6 +130,12 @@
 		internal static Resource ComputeResult<T0>(T0 target, int first, int second, short key, short salt) where T0 : Resource
 		{
 			IComparable<Resource> result = target.a(first, second);
+			// A result that is not a Resource makes the cast below throw InvalidCastException;
+			// its actual type is traced first.
+			if (result != null && !(result is Resource))
+			{
+				TraceConversionMismatch("ComputeResult", "a", target, result, typeof(Resource));
+			}
 			return (Resource)result;
 		}
 
@@ -132,8 +143,15 @@
 		internal static Collection ResolveValue<T0, T1>(T0 target, int index, T1 item, int key, char salt) where T0 : ResourceHost where T1 : Resource
 		{
 			// Uses as, so a result that is not a Collection comes back as null instead of
-			// throwing.
-			return target.d(index, item) as Collection;
+			// throwing. Such a result is traced so that this null can be told apart from a
+			// null returned by d itself.
+			object value = target.d(index, item);
+			Collection collection = value as Collection;
+			if (value != null && collection == null)
+			{
+				TraceConversionMismatch("ResolveValue", "d", target, value, typeof(Collection));
+			}
+			return collection;
 		}
 
 		[SecuritySafeCritical]
@@ -147,5 +165,16 @@
 		{
 			target.yj(flag);
 		}
+
+		// Writes a trace warning naming the helper, the target's runtime type, the member called,
+		// the type that came back and the type that was expected. It goes to whatever trace
+		// listeners are configured and is compiled in only when TRACE is defined.
+		private static void TraceConversionMismatch(string helper, string member, object target, object value, Type expected)
+		{
+			string targetType = target == null ? "null" : target.GetType().FullName;
+			System.Diagnostics.Trace.TraceWarning(
+				"MainPage.{0}: {1}.{2} returned {3}, expected {4}",
+				helper, targetType, member, value.GetType().FullName, expected.FullName);
+		}
 	}
 }
